The beam event is harder to adjust than it should be. The sweep speed and the two turning points are bare numbers inside the frame logic, and the right and left turns are handled by two near-identical blocks. The sound handler also mixes the test for whether the beam is on screen with the pulse timer, so neither can be read alone. Please tidy this so each rule is stated once and the sweep can be tuned easily. Nothing should change in play: same movement, same turning behaviour, same sound timing, and the shared sound limit must stay available to the other events.

The frame logic works today, but it states its rules in an awkward way. The speed starts as timeDelta * 6 and is then negated in a separate block when movingRight is false. The turn is decided by two if statements of the same shape, one comparing p1.PosX + speed with 1124 and clearing movingRight, the other comparing the same sum with -128 and setting it. The limits appear again in the comment above them, so anyone tuning the sweep has to touch both code and prose.

HandleSound has a similar problem on a smaller scale. It computes a parallax-adjusted x, compares it with the camera bounds, and nests the whole pulse timer inside that comparison. Those are two separate questions: is the beam on screen, and is a pulse due. I want the first to be a small private method, IsBeamOnScreen, that returns the comparison, and HandleSound to return early when it is false. The timer then sits one level shallower and reads as a plain counter with a reset.

For the numbers I prefer private constants next to SoundLimit: BeamSpeed, LeftTurnX and RightTurnX. Making them constructor parameters or protected fields would invite configuration that nothing here asks for. SoundLimit itself must stay a public constant with the same value, because four other events, the three hangar ones and the intro scroll, compare their own soundCounter with CityEntranceWarEvent.SoundLimit. HandleSound stays protected with the same signature, and movingRight keeps its name and meaning, since a derived event could rely on either.

For the turn I considered only replacing the literals and leaving both blocks in place. That would still repeat the look-ahead sum and the flip. Another option is one assignment that computes the new direction from the comparison, but it needs one comparison inverted and is easy to misread. I settle on computing the look-ahead position once, choosing the limit by the current direction, and toggling movingRight when that limit is passed. The strict comparisons stay exactly as they are.

The point that needs care is that the two existing blocks run in sequence, and the second reads movingRight after the first may have changed it. With a single toggle there is only one decision per frame. The two forms agree because the first block clears the flag only when the look-ahead position is above 1124, and the same position cannot then be below -128. So the second block can never undo the first in the same frame, and collapsing them loses nothing.

Take a rightward frame with timeDelta 0.5 and p1.PosX at 1119. Under the present lines speed is 3, the layer moves to 1122, the look-ahead is 1125, the first block clears movingRight, and the second block sees 1125 and does nothing. Under the new lines speed is again 3, nextX is 1125, it is greater than RightTurnX, and movingRight toggles to false. Starting from 1118 instead, the look-ahead is exactly 1124, and neither version turns, because the comparison is strict.

The leftward side mirrors this. With the same timeDelta and p1.PosX at -123, speed is -3, the layer reaches -126 and the look-ahead is -129, so both versions set movingRight to true. Choosing between BeamSpeed and its negative before multiplying gives the same value as multiplying first and flipping the sign afterwards, so the amount added to p1 and p2 does not shift. Both layers still receive the same speed, which is what the nearby comment about the fire effect depends on.

For the sound, suppose soundCounter is 1.0 and timeDelta is 0.5 with the beam between the camera bounds. The counter reaches 1.5, passes 1.2, the pulse plays and the counter returns to 0, before and after. If x equals camera.TopLeftPos.X exactly, the beam counts as off screen in both versions and the counter stays at 1.0. The early return must come before the counter advances, otherwise an off-screen beam would build up time and fire as soon as it came into view. The comment explaining that moves with the guard.

The comment about looking one step ahead also needs rewording, because it quotes 1124 and -128, which would go stale the first time someone changed a constant. If this gets a test, it should pin down the exact-limit cases at both ends, a single turn per frame, and a counter that holds its value while the beam is out of view. Whether the event can be built without a real map and camera still has to be checked, so I would otherwise confirm those cases by stepping through a sweep.

@@ -14,6 +14,12 @@
         /// </summary>
         public const float SoundLimit = 1.2f;
 
+        private const float BeamSpeed = 6;
+
+        // X positions of the first beam layer at which the sweep turns around.
+        private const float LeftTurnX = -128;
+        private const float RightTurnX = 1124;
+
         protected bool movingRight = true;
         protected CustomParticleSystem p1;
         protected CustomParticleSystem p2;
@@ -28,22 +34,29 @@
             p2 = (CustomParticleSystem)map.FindLayer("InvaderBeamFire1");
         }
 
-        protected void HandleSound()
+        private bool IsBeamOnScreen()
         {
             // Shifts the layer's X by the camera's left edge scaled by the parallax factor, which
             // puts it in the same space as the camera bounds.
             float x = p1.PosX + (camera.PosX - camera.PersWidth / 2) * p1.Parallax.X;
-            if (x > camera.TopLeftPos.X && x < camera.BottomRightPos.X)
+            return x > camera.TopLeftPos.X && x < camera.BottomRightPos.X;
+        }
+
+        protected void HandleSound()
+        {
+            // The timer only advances while the beam is visible, so an off-screen beam stays
+            // silent.
+            if (!IsBeamOnScreen())
             {
-                // The timer only advances while the beam is visible, so an off-screen beam stays
-                // silent.
-                soundCounter += timeDelta;
+                return;
+            }
 
-                if (soundCounter > SoundLimit)
-                {
-                    SoundEngine.PlaySound("laserpulse");
-                    soundCounter = 0;
-                }
+            soundCounter += timeDelta;
+
+            if (soundCounter > SoundLimit)
+            {
+                SoundEngine.PlaySound("laserpulse");
+                soundCounter = 0;
             }
         }
 
@@ -53,24 +66,18 @@
 
             // Both layers move by the same amount, which keeps the fire effect aligned with the
             // beam.
-            float speed = timeDelta * 6;
-            if (!movingRight)
-            {
-                speed *= -1;
-            }
+            float speed = timeDelta * (movingRight ? BeamSpeed : -BeamSpeed);
 
             p1.PosX += speed;
             p2.PosX += speed;
 
             // Tests the position one step ahead, so the direction flips just before the beam
-            // passes 1124 or -128.
-            if (movingRight && p1.PosX + speed > 1124)
+            // passes the turning point it is heading for.
+            float nextX = p1.PosX + speed;
+            bool passesTurn = movingRight ? nextX > RightTurnX : nextX < LeftTurnX;
+            if (passesTurn)
             {
-                movingRight = false;
-            }
-            if (!movingRight && p1.PosX + speed < -128)
-            {
-                movingRight = true;
+                movingRight = !movingRight;
             }
         }
     }
